CoreBind can only validate every registered control at once. A form that wants to check one field, for example when it loses focus, has no public way to run just that control's rules and show just its error. The other fields should stay untouched.

Today the only public entry point is Validate(). It loops over the verification dictionary. For each control it calls the private Validate(Control), which sets each rule's IsValid flag, and then GetIsValid. GetIsValid gathers the messages of failed rules into the ErrorProvider and returns the pass or fail result. Both helpers are private, so a form cannot check a single field. Calling Validate() from a Leave handler would run every control's rules and put error icons on fields the user has not reached yet.

The smallest fix is a public method that takes one control, runs the private Validate(Control), and returns GetIsValid for it. That is the same two steps Validate() already performs per control. I give it its own name rather than making the private Validate(Control) public. That helper always returns true and only updates IsValid, so exposing it would hand callers a misleading result. A public overload named Validate(Control) would also clash with the private one. I also route the loop in Validate() through the new method. Then the per-control sequence lives in one place, and the two entry points cannot drift apart. The comment above that loop has to be reworded so it still describes where the result and the error display come from.

Edge cases follow from the helpers. A control with no stored verification, or one stored as null, makes both helpers return true. GetIsValid returns before touching the ErrorProvider, so the new method returns true and leaves any existing error on that control as it is. Custom rules behave exactly as in the full pass, because the same Validate(Control) invokes them. Validate() keeps its results, since it still checks every control and returns false if any one fails.

Take a name TextBox with an Empty rule and an age TextBox with a MaxMin rule from 1 to 100. Suppose name holds "" and age holds "abc". Validating only name returns false and sets the Empty rule's message on name. Age gets no error, because its rules are not run. A test should pin down that single-control result and that untouched controls carry no error, and that Validate() still returns true and false as it does today.

@@ -115,10 +115,9 @@
             bool blpass = true;
             foreach (KeyValuePair<Control, Verification> b in verificationDict)
             {
-                // Validate(Control) only updates each rule's IsValid. The pass or fail result, and
-                // the error display, come from GetIsValid.
-                this.Validate(b.Key);
-                bool bl = GetIsValid(b.Key);
+                // ValidateControl runs Validate(Control), which only updates each rule's IsValid,
+                // and then GetIsValid, which gives the pass or fail result and the error display.
+                bool bl = ValidateControl(b.Key);
                 if (!bl) { blpass = false; }
             }
             return blpass;
@@ -233,6 +232,19 @@
 
             return isValid;
 
+        }
+        /// <summary>
+        /// 验证单个控件
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        public bool ValidateControl(Control ctrl)
+        {
+            // Runs the rules of one control and updates only that control's error, for example
+            // when it loses focus. A control without verification passes and its error is left
+            // as is.
+            this.Validate(ctrl);
+            return GetIsValid(ctrl);
         }
         /// <summary>
         /// 设置验证方法
